Once the lucky box opens, the player has to watch the whole sequence before the reward appears. That means the start and mid animations, then three more seconds of effects and background. Nothing in the sequence reacts to input, and there is no way for other UI to cut it short. Players who open many boxes would like to tap through to the reward.

Please add an opt-in way to skip the opening. It should work by tapping or clicking, and from a button. The gift must still be shown with the same text and sprites. When skipping is not enabled, the sequence must behave exactly as it does now.

Today the opening is a single coroutine started from OnEnable. It waits for the end of the first frame and sets the start animation on track 0. It then waits on WaitForSpineAnimationComplete for that entry, does the same for mid, and sets end looping. After that it turns on effect1 and effect2 and plays par1 and par2. It waits two fixed seconds with WaitForSeconds, hides the effects, waits one more second and hides effectBg. Only then does it write giftText according to luckyCheck, show materialSprite and giftShow, and hide the box. Every one of those waits is uninterruptible. Neither the Spine wait nor WaitForSeconds can be told to stop early, so the gift always appears three seconds after end begins, plus the full length of start and mid.

The obvious quick route is to call StopCoroutine and jump to the final state from outside. The problem is that the final state is built at the bottom of the coroutine. The luckyCheck switch, the materialSprite and giftShow activation, and hiding the box would then need to live in two places. A skip that runs a copy of that tail would drift from the real one the next time someone touches the gift text. I prefer to keep a single path through the coroutine and make each wait able to end early. When a skip is pending, the sequence simply falls through to the same gift code it always runs.

So I replace the two kinds of waits with small interruptible ones. PlayOnceOrSkip sets the animation on track 0 and subscribes to the returned TrackEntry's Complete event. It then yields null each frame until that event has fired or a skip is pending. For a non-looping animation, Complete fires once, at the end of the single play. That is the same moment WaitForSpineAnimationComplete waits for, so the unskipped timing stays the same. SetAnimation already returns the entry, so I no longer need the GetCurrent(0) call or the comment explaining it. If a skip is already pending when the helper is entered, it returns without setting the animation at all. A tap during start therefore does not make mid flash for a frame before end replaces it.

WaitOrSkip replaces WaitForSeconds. It accumulates Time.deltaTime until the requested seconds have passed or a skip is pending. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so a paused or slowed game behaves as before. The two-second and one-second figures stay exactly where they were.

The skip itself is a flag, skipRequested, that only SkipOpening sets. SkipOpening is public so that a "skip" button can be wired to it in the inspector without any new code. It only takes effect while the sequence is running, which a second flag, opening, tracks. That flag is set in OnEnable and cleared right after the box is hidden. A call after the gift is already showing therefore does nothing. Otherwise a stale pending skip could leak into the next opening.

Input goes through Update. When allowSkip is on, the sequence is still opening, and Input.GetMouseButtonDown(0) is true, Update calls SkipOpening. On touch devices Unity turns the first touch into mouse button 0 by default, so one check covers tap and click. One trap deserves care here. The box is very likely enabled from a button handler, which means the same press that opens it could be seen as a skip in the frame it opens. To avoid that, OnEnable records Time.frameCount, and Update ignores input until a later frame.

allowSkip defaults to false. Scenes that already place this component would otherwise start skipping on any stray tap, and the task asks for the current behaviour to stay when the option is not chosen. SkipOpening deliberately ignores allowSkip. A designer who wants only a dedicated button, and no tap-anywhere behaviour, can leave the flag off and still wire the button.

The effects need some thought. If the skip comes before end starts, there is no reason to switch effect1 and effect2 on only to switch them off a frame later. So the block that enables them and plays the particles, followed by the two-second wait, only runs when no skip is pending. After that block, both effects are set inactive either way, exactly as today. When a skip happened, par1 and par2 also get Stop. The default Stop only ends emission, so particles already in the air fade out naturally instead of vanishing, and calling it on a system that never played is harmless. Today the particles are never stopped explicitly, and the unskipped path leaves that untouched.

I still set end looping after a skip. The header and the existing comment say end keeps playing after the box is hidden, until OnDisable clears the track. Leaving start or mid half-played on track 0 would put the skeleton in a pose it never has otherwise. I extend that comment to say it also applies after a skip, and I update the comment about the 2 and 1 second timings to explain what a skip does to them.

OnDisable already calls ClearTracks so the next enable begins from start. It now also clears opening and skipRequested. Disabling stops the coroutine, so a box closed mid-sequence must not carry a pending skip into its next opening. OnEnable resets both flags anyway, so this is a second line of safety rather than the only one.

The gift code does not change. The luckyCheck switch still writes "+ " followed by luckyCoin for 1 and "+ 5" for 3, and it leaves the text alone for other values. materialSprite and giftShow are still shown and the box is still hidden. Text and Win are untouched, so the existing call Win(1, material, 1) from GameController behaves as before. Code elsewhere that adds the component to a panel gets allowSkip off and the usual full sequence.

Here are two examples. Take luckyCheck 1 and luckyCoin 50, with allowSkip off and no button call. Today and after the change, the gift shows "+ 50" three seconds after end begins, after start and mid have each played once. Now take the same values with allowSkip on, and a tap half a second into the two-second effect window. Today that tap does nothing, and "+ 50" appears two and a half seconds later. With the change, the next Update sets the skip flag. WaitOrSkip(2) returns, the effects go inactive, the particles stop emitting, and WaitOrSkip(1) returns immediately. "+ 50" appears within a frame or so, with end still looping on the hidden skeleton.

A tap during start, with luckyCheck 3, never sets mid. Track 0 goes straight from start to end, the effects are never enabled, and the gift reads "+ 5" right away. A tap in the very frame the box is enabled is ignored. A tap after the gift is showing is ignored as well, because opening is already false.

For tests, I want to pin down several things. With allowSkip off and no SkipOpening call, the gift appears only after both animations complete and three further seconds pass. SkipOpening called during start must result in end being the current animation and giftShow being active within a couple of frames, with mid never set. Input in the enable frame must not skip. After a skip, disabling and re-enabling the box must play the full sequence again from start. Time scale should be checked too, since WaitOrSkip must respect it the way WaitForSeconds did.

@@ -4,7 +4,8 @@
  * is then swapped for the gift display. The gift amount text depends on
  * GameController.gameController.luckyCheck and luckyCoin. The public Text and Win methods fill in
  * the material sprite and count, and up to four reward rows, choosing the bronze, silver or gold
- * sprite by a sort value from 1 to 3.
+ * sprite by a sort value from 1 to 3. When allowSkip is on, a tap or click after the first frame, or
+ * at any time a call to SkipOpening, cuts the sequence short and shows the gift at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
     /// </summary>
     Spine.AnimationState amnState;
 
+    /// <summary>
+    /// When set, a tap or click during the opening sequence skips straight to the gift display.
+    /// Off by default so the sequence always plays in full unless the scene asks otherwise.
+    /// </summary>
+    public bool allowSkip = false;
+
+    /// <summary>
+    /// True from OnEnable until the gift is shown or the object is disabled.
+    /// </summary>
+    bool opening;
+    bool skipRequested;
+    /// <summary>
+    /// Frame in which the box was enabled; input in that frame is ignored so the tap that opened
+    /// the box does not also skip it.
+    /// </summary>
+    int enabledFrame;
+
     public GameObject effectBg;
     public GameObject effect1;
     public GameObject effect2;
@@ -57,6 +75,9 @@
     private void OnEnable()
     {
         amnState = sklGp.AnimationState;
+        opening = true;
+        skipRequested = false;
+        enabledFrame = Time.frameCount;
         StartCoroutine(PlayOpenBox());
     }
 
@@ -65,28 +86,55 @@
         amnState = sklGp.AnimationState;
     }
 
+    private void Update()
+    {
+        if (allowSkip && opening && Time.frameCount > enabledFrame && Input.GetMouseButtonDown(0))
+        {
+            SkipOpening();
+        }
+    }
+
+    /// <summary>
+    /// Skips the rest of the opening sequence and shows the gift. Works whether or not allowSkip is
+    /// set, so a button can call it; does nothing once the gift is showing.
+    /// </summary>
+    public void SkipOpening()
+    {
+        if (opening)
+        {
+            skipRequested = true;
+        }
+    }
+
     IEnumerator PlayOpenBox()
     {
         yield return new WaitForEndOfFrame();
-        amnState.SetAnimation(0, start, false);
-        // GetCurrent(0) returns the entry just set, so each wait covers one play of that animation
-        // before the next one replaces it on track 0.
-        yield return new WaitForSpineAnimationComplete(amnState.GetCurrent(0));
-        amnState.SetAnimation(0, mid, false);
-        yield return new WaitForSpineAnimationComplete(amnState.GetCurrent(0));
+        // Each step plays one pass of its animation before the next replaces it on track 0; a skip
+        // ends the current step early and makes the remaining ones return at once.
+        yield return StartCoroutine(PlayOnceOrSkip(start));
+        yield return StartCoroutine(PlayOnceOrSkip(mid));
         // The end animation loops and keeps playing after the box is hidden, until OnDisable
-        // clears the track.
+        // clears the track. It is set even after a skip so the box is left in its open pose.
         amnState.SetAnimation(0, end, true);
-        effect1.SetActive(true);
-        effect2.SetActive(true);
-        par1.Play();
-        par2.Play();
         // The effects stay on for 2 seconds and the background for 1 second more, so the gift
-        // appears 3 seconds after end begins.
-        yield return new WaitForSeconds(2);
+        // appears 3 seconds after end begins. After a skip the effects are not started, or are
+        // cut short, and the gift appears at once.
+        if (!skipRequested)
+        {
+            effect1.SetActive(true);
+            effect2.SetActive(true);
+            par1.Play();
+            par2.Play();
+            yield return StartCoroutine(WaitOrSkip(2));
+        }
         effect1.SetActive(false);
         effect2.SetActive(false);
-        yield return new WaitForSeconds(1);
+        if (skipRequested)
+        {
+            par1.Stop();
+            par2.Stop();
+        }
+        yield return StartCoroutine(WaitOrSkip(1));
         effectBg.SetActive(false);
 
         // With luckyCheck 1 and luckyCoin 50 the text reads "+ 50", while 3 always gives "+ 5"; 2
@@ -104,12 +152,47 @@
         materialSprite.SetActive(true);
         giftShow.SetActive(true);
         box.SetActive(false);
+        opening = false;
     }
 
     private void OnDisable()
     {
         // Stops the looping end animation so that the next enable begins again from start.
         amnState.ClearTracks();
+        opening = false;
+        skipRequested = false;
+    }
+
+    /// <summary>
+    /// Plays the animation once on track 0 and waits for it to complete or for a skip. Returns at
+    /// once, without setting the animation, if a skip is already pending.
+    /// </summary>
+    IEnumerator PlayOnceOrSkip(string animation)
+    {
+        if (skipRequested)
+        {
+            yield break;
+        }
+        bool complete = false;
+        TrackEntry entry = amnState.SetAnimation(0, animation, false);
+        entry.Complete += (trackEntry) => complete = true;
+        while (!complete && !skipRequested)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits the given scaled seconds, as WaitForSeconds does, but stops early on a skip.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 
 
